When a new elliptic curve key is generated for a certificate request, the curve can only be chosen indirectly through the key size, and only five NIST prime curves are reachable. A caller whose certificate authority expects another curve of the same size cannot ask for it.

Let callers set the curve's object identifier through a `KeyCurveOID` property on the request. When it is unset or empty, the curve must follow the key size exactly as today. When an existing EC key is preserved and its curve differs from the requested one, generation should fail with a certificate request error.

The curve of a new EC key is decided by one thing today, the `Bits` argument of `Generate`. A chain of comparisons assigns `CurveOID` on the fresh `TElECKeyMaterial`: up to 192 gives SECP192R1, up to 224 gives SECP224R1, up to 256 gives SECP256R1, up to 384 gives SECP384R1, and everything above that gives SECP521R1. There is no other input to the decision, so five curves are the whole range.

That is a reasonable default but a poor interface for anyone who cares about the curve itself. A size does not identify a curve: several named curves share 256 bits, and the mapping always resolves that size to the same one. A caller who needs a different 256-bit curve gets SECP256R1 without any sign that the wish could not be expressed. The request is then well formed but carries the wrong kind of key, which would probably surface only when an authority refuses it.

The key material already takes the curve as an object identifier through `CurveOID`, so the missing piece is just a way for the caller to supply one. I want a public property, `KeyCurveOID`, holding the identifier as a byte array. That is the form `CurveOID` accepts, so no translation table is needed and I do not have to decide which curves are worth supporting. Whether a given identifier is usable stays a question for the library that implements the curves.

I considered extending the size mapping with special values of `Bits`, and rejected it. Every integer already means something in that chain, including odd ones such as 300, so any reserved number would change the result for somebody who passes it now. I also considered another parameter on `Generate`. The method already takes three integers, and `PreserveKeyMaterial` is a precedent for steering key handling by state on the request rather than by arguments. A property leaves the existing signature alone, so present calls keep compiling and mean what they mean now.

The choice itself fits best in a small method, `SelectCurveOID`, placed beside `AdjustDSASignatureAlgorithm`, which likewise turns a size into an algorithm choice. It returns the requested identifier when there is one and otherwise walks the same thresholds with the same inclusive comparisons. `Generate` then needs a single assignment in the EC branch, and the fallback order can be read in one place.

Two inputs show the difference. With `Bits` at 256 and no curve requested, the present chain fails the tests for 192 and 224, passes the one for 256 and assigns SECP256R1; the new method does the same comparisons and returns the same value. With `Bits` at 256 and `KeyCurveOID` holding the identifier of secp256k1, the present code has nowhere to put that wish and still yields SECP256R1, while the new code assigns the supplied identifier before any size is compared.

A size between the steps matters too, because the mapping rounds upwards. `Bits` of 300 gives SECP384R1 now and must still do so when the property is unset. With the SECP256R1 identifier requested and `Bits` of 300, the identifier wins, so the size no longer influences which curve is assigned. The size is still handed on to the key material, though, and I have to check how the library treats a size that disagrees with the curve. The property's comment therefore tells callers to pass the matching size instead of promising that any number works.

The preserved key path needs attention as well. For an EC request it checks only that the existing material is present, holds the secret key and is a `TElECKeyMaterial`, and says nothing about its curve. If a caller requested one curve while keeping a key on another, ignoring the property there would produce a request that quietly contradicts the setting. So once the class check has passed, I compare the key's `CurveOID` with the requested one and throw `EElCertificateRequestError` with "Invalid elliptic curve" if they differ. The comparison uses `CompareContent`, since two arrays with equal bytes are the same identifier whatever their references.

That check has to sit after the type check, because it casts the material to `TElECKeyMaterial`. It also runs only when a curve has been requested, so callers who preserve a key and never touch the property see no new failure. One thing still to verify is what `CurveOID` reports for a key loaded with explicit domain parameters instead of a named curve. If it is empty, the comparison fails and the request is refused, which I find acceptable: the key cannot then be shown to match what was asked.

Null and an empty array both have to mean that nothing was requested, because an empty identifier names no curve and callers may reset the property either way. I put that test in a private `HasKeyCurveOID` so that the selection and the preserved key check cannot disagree about it. For RSA, DSA and the other key types the property is simply not consulted. Since it stays set on the object, throwing there would make reusing one request for a different algorithm needlessly awkward.

The comments have to follow. The summary on `Generate` says that `Bits` picks the EC curve, which would be only conditionally true, and it should mention the extra requirement on a preserved EC key. The overview at the top of the file should say where a new key's curve comes from. The explanation of the thresholds moves along with the comparisons.

Tests should first pin the fallback: with the property null, and again with it empty, sizes 192, 193, 224, 256, 300, 384 and 385 must give the curves they give today. Then a requested identifier should appear on the generated key even when the size alone would select another curve. For preserved keys I want three cases: a matching identifier held in a separate array is accepted, a different one throws the new message, and an unset property accepts any EC key. A last case generates an RSA request with the property set and expects it to have no effect.

@@ -2,6 +2,7 @@
  * Builds and signs a PKCS#10 certificate signing request on top of SecureBlackbox's
  * TElCertificateRequest, writing the DER structures itself. Generate picks the signature and
  * public key algorithm identifiers and either creates new key material or checks the existing key.
+ * A new EC key uses the curve in KeyCurveOID, or one chosen from the key size when that is unset.
  * It then calls WriteCertificateRequest, which encodes the request info, signs exactly those bytes
  * with Sign, and appends the signature algorithm and signature. The encoded request is loaded back
  * into the base class and a clone of the key material is attached to it. The F-prefixed fields
@@ -79,6 +80,23 @@
         private TElAlgorithmIdentifier FPublicKeyAlgorithmIdentifier;
         private TElPublicKeyMaterial FKeyMaterial;
         /// <summary>
+        /// Object identifier of the curve wanted for an EC key, in the form used by
+        /// TElECKeyMaterial.CurveOID. Null or empty lets Generate pick the curve from Bits. Bits is
+        /// still passed to the key material, so it should match the size of the curve. Other
+        /// public key algorithms ignore this value.
+        /// </summary>
+        public byte[] KeyCurveOID { get; set; }
+        /// <summary>
+        /// True when the caller asked for a particular curve.
+        /// </summary>
+        private bool HasKeyCurveOID
+        {
+            get
+            {
+                return (KeyCurveOID != null) && (KeyCurveOID.Length > 0);
+            }
+        }
+        /// <summary>
         /// Private alias for the base class's Options, read by WriteName and saved at the start of
         /// Generate.
         /// </summary>
@@ -96,9 +114,10 @@
 
 
         /// <summary>
-        /// Bits is the size used when a new key is generated; it also picks the EC curve and can
-        /// override the DSA signature algorithm. When PreserveKeyMaterial is set, no key is
-        /// generated and the existing secret key must match PublicKeyAlgorithm.
+        /// Bits is the size used when a new key is generated; it also picks the EC curve unless
+        /// KeyCurveOID is set, and can override the DSA signature algorithm. When
+        /// PreserveKeyMaterial is set, no key is generated and the existing secret key must match
+        /// PublicKeyAlgorithm and, for an EC key, KeyCurveOID if that is set.
         /// </summary>
         public void Generate(int PublicKeyAlgorithm, int Bits, int SignatureAlgorithm)
         {
@@ -161,19 +180,9 @@
                     else if (PublicKeyAlgorithm == PublicKeyAlgorithmECDSA)
                     {
                         FKeyMaterial = new TElECKeyMaterial();
-                        // Curve by Bits: up to 192 gives SECP192R1, up to 224 gives SECP224R1, up
-                        // to 256 gives SECP256R1, up to 384 gives SECP384R1, and anything larger
-                        // gives SECP521R1. Example: Bits 300 gives SECP384R1.
-                        if (Bits <= 192)
-                            (FKeyMaterial as TElECKeyMaterial).CurveOID = SBConstants.__Global.SB_OID_EC_SECP192R1;
-                        else if (Bits <= 224)
-                            (FKeyMaterial as TElECKeyMaterial).CurveOID = SBConstants.__Global.SB_OID_EC_SECP224R1;
-                        else if (Bits <= 256)
-                            (FKeyMaterial as TElECKeyMaterial).CurveOID = SBConstants.__Global.SB_OID_EC_SECP256R1;
-                        else if (Bits <= 384)
-                            (FKeyMaterial as TElECKeyMaterial).CurveOID = SBConstants.__Global.SB_OID_EC_SECP384R1;
-                        else
-                            (FKeyMaterial as TElECKeyMaterial).CurveOID = SBConstants.__Global.SB_OID_EC_SECP521R1;
+                        // The requested curve wins over the one derived from Bits; see
+                        // SelectCurveOID.
+                        (FKeyMaterial as TElECKeyMaterial).CurveOID = SelectCurveOID(Bits);
                     }
                     else if (SBX509.__Global.IsEDDSAPublicKeyAlgorithm(PublicKeyAlgorithm))
                     {
@@ -231,6 +240,12 @@
 
                     if ((PublicKeyAlgorithm == PublicKeyAlgorithmECDSA) && !(FKeyMaterial is TElECKeyMaterial))
                         throw new SBPKCS10.EElCertificateRequestError("Invalid public key algorithm");
+
+                    // A preserved EC key cannot change its curve, so it has to be on the requested
+                    // one already.
+                    if ((PublicKeyAlgorithm == PublicKeyAlgorithmECDSA) && HasKeyCurveOID
+                        && !SBBufferUtils.__Global.CompareContent((FKeyMaterial as TElECKeyMaterial).CurveOID, KeyCurveOID))
+                        throw new SBPKCS10.EElCertificateRequestError("Invalid elliptic curve");
 
                     if (SBX509.__Global.IsEDDSAPublicKeyAlgorithm(PublicKeyAlgorithm) && !(FKeyMaterial is TElEdDSAKeyMaterial))
                         throw new SBPKCS10.EElCertificateRequestError("Invalid public key algorithm");
@@ -508,6 +523,40 @@
         }
 
         /// <summary>
+        /// Returns the curve for a new EC key: KeyCurveOID when it is set, otherwise a curve by
+        /// Bits. Up to 192 gives SECP192R1, up to 224 gives SECP224R1, up to 256 gives SECP256R1,
+        /// up to 384 gives SECP384R1, and anything larger gives SECP521R1. Example: Bits 300 gives
+        /// SECP384R1.
+        /// </summary>
+        protected byte[] SelectCurveOID(int Bits)
+        {
+            if (HasKeyCurveOID)
+            {
+                return KeyCurveOID;
+            }
+            else if (Bits <= 192)
+            {
+                return SBConstants.__Global.SB_OID_EC_SECP192R1;
+            }
+            else if (Bits <= 224)
+            {
+                return SBConstants.__Global.SB_OID_EC_SECP224R1;
+            }
+            else if (Bits <= 256)
+            {
+                return SBConstants.__Global.SB_OID_EC_SECP256R1;
+            }
+            else if (Bits <= 384)
+            {
+                return SBConstants.__Global.SB_OID_EC_SECP384R1;
+            }
+            else
+            {
+                return SBConstants.__Global.SB_OID_EC_SECP521R1;
+            }
+        }
+
+        /// <summary>
         /// Maps DSA key size to a signature algorithm. Bits 1 to 1024 (and negative values) give
         /// SignatureAlgorithmSHA1WithDSA, and 1025 to 3072 give SignatureAlgorithmSHA256WithDSA.
         /// Bits 0, or any value above 3072, keeps the caller's SignatureAlgorithm. Example: Bits
